Every report built with ConnectionDesignerReporter carries its whole calculation trail: intermediate results, equations, the notation block, other references and images. Someone who only needs the outcome of a connection design has no way to ask for less.

Let whoever creates the reporter choose which of these supporting parts are written, and let them ask the reporter afterwards what it includes. Critical capacities, checks, warnings, notes and ratios must always appear. Parts reported in the wrong place must still be rejected, and nothing left out may leak into a later section. Existing construction keeps producing the full report.

The reporter takes a collector, a calculator and a callback, and the constructor does nothing beyond handing the first two to the base and storing the collector and the callback. There is no setting anywhere in it that says how much the report should contain. ReportEquations passes its title and design log straight to mReporter.Equations, ReportBitmap passes its string straight to mReporter.Bitmap, and an intermediate result is wrapped and forwarded as soon as the paragraph check is satisfied.

That makes the volume of the report a fixed property of the class. An engineer reviewing a finished connection usually wants the critical capacities, the checks and the warnings. The equations and the notation explaining their symbols are support for that outcome, and they are useful to one reader and noise to another. Today the only way to get a shorter document is to filter inside the callback or at the calling side.

Filtering in a callback is possible but poor. Every implementation of IDesignReporterCallback would need the same rules, and by the time the callback sees a notation block it receives a begin, some values and an end, so it would have to track which paragraph it is in. The reporter already knows what each call means, because each supporting part arrives through its own method. This is the natural place for the decision.

I considered a simple short or full switch. It would be smaller, but it forces one grouping on everybody: someone who wants the pictures without the equations would be stuck. The parts are independent calls, so a flags enumeration called EReportParts fits them directly, with None for the bare outcome and All for what is written now. The name follows the E prefix that EParagraphType already uses.

What I leave out of the enumeration matters as much as what goes in. Critical capacities, geometry checks and warnings are the outcome of the design, and a report that silently drops a warning is worse than a long one. Notes, data tables, titles and ratios stay unconditional as well. I state this in the remarks of the enumeration so that nobody adds a value for warnings without thinking about it.

The choice belongs in the constructor and not in a settable property. If it could change halfway, a report might show equations in one section and leave them out in the next, or omit a notation block for equations already printed. A readonly field avoids that. The existing three-argument constructor stays and chains to the new one with EReportParts.All. The AASHTO 10 builder creates the reporter with exactly those three arguments, so it compiles as it is and gets every part.

I also expose the choice through a Parts property and an Includes method. The methods of the class need the test themselves, and a caller that spends effort rendering an image could ask before doing so. Includes compares the masked value with the requested part, so asking for a combination is true only when all of the combination is included. With Equations and Notation selected, asking for Equations gives true, and asking for Equations together with Bitmaps gives false.

For intermediate results the order of the tests is important. The present code first requires the current paragraph to be DesignCapacity and throws UnexpectedReportElement otherwise. I put the new test after that check, so a design that reports an intermediate result in the wrong paragraph fails in a short report just as it does in a full one. If the omission came first, a nesting mistake would stay hidden until somebody asked for the full report. The value is already computed when it reaches this method, so leaving it out cannot alter the design.

Other references need more than an early return. They are read from ReferencesStorage, which is accessed through the type and is therefore shared beyond this one reporter. The present comment says that the references are cleared only after being written. If an omitted section just returned, the entries would remain and show up in a later section, possibly in another report. So the omitted case clears them before returning, and I reword the comment so that it speaks only of references that are included.

The notation block has the same kind of state. Its entries carry used flags, which probably exist so that each block lists only the symbols of its own section. When the block is omitted I call ClearUsed on the nomenclature and return, after the check that refuses more than one open paragraph. The return comes before ReportBegin, so no Equation paragraph is opened and none has to be closed. Omitting the part therefore leaves no empty heading behind.

Take a call to ReportEquations with the title "Punching Resistance" and some design log. Under the present lines the callback receives Equations with that title and log, always. Under the new lines a reporter made with three arguments has All, Includes returns true, and the callback receives the same call. A reporter made with EReportParts.None returns before reaching the callback, and one made with Equations alone still forwards it.

As a second example, suppose the shared storage holds two other references and ReportOtherReferences is called. Today the length is 2, so a Text paragraph is begun with the given title. With OtherReferences left out, the length is still 2, the empty test does not return, the storage is cleared and no paragraph is begun. With an empty storage the method returns at the first test in both cases, exactly as it does now.

Some combinations are allowed though they look odd. Asking for Notation without Equations gives a list of symbols that may refer to formulas not printed, but capacities may bring design logs of their own through the callback, so the list can still be useful. For the same reason None does not promise a document free of formulas: how a capacity is drawn is up to the callback. I see no reason to reject any combination.

Tests should use a recording callback. One should show that the three-argument constructor and an explicit All give identical call sequences. Others should leave out one part at a time and confirm that only its calls disappear while capacities and warnings remain. Two more deserve care: an intermediate result outside a DesignCapacity paragraph must throw even with None, and after an omitted reference or notation section the next included one must contain only its own entries.

@@ -4,6 +4,52 @@
 
 namespace ConnectionDesignFramework.Reports
 {
+    /// <summary>
+    /// Identifies the supporting parts that a report may include or leave out
+    /// </summary>
+    /// <remarks>
+    /// Critical capacities, geometry checks, warnings, notes, data tables, titles and ratios are the
+    /// outcome of the design. They have no value here because they are always reported.
+    /// </remarks>
+    [Flags]
+    public enum EReportParts
+    {
+        /// <summary>
+        /// No supporting part, only the outcome of the design
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Intermediate results of the structural criteria
+        /// </summary>
+        IntermediateResults = 1,
+
+        /// <summary>
+        /// Equations of the design logs
+        /// </summary>
+        Equations = 2,
+
+        /// <summary>
+        /// Notation block that explains the symbols used
+        /// </summary>
+        Notation = 4,
+
+        /// <summary>
+        /// Additional references
+        /// </summary>
+        OtherReferences = 8,
+
+        /// <summary>
+        /// Images
+        /// </summary>
+        Bitmaps = 16,
+
+        /// <summary>
+        /// Every supporting part, which gives the full report
+        /// </summary>
+        All = IntermediateResults | Equations | Notation | OtherReferences | Bitmaps
+    }
+
     /// <summary>
     /// Implements a reporter
     /// </summary>
@@ -61,13 +107,59 @@
         readonly Stack<EParagraphType> mParagraphControl=new Stack<EParagraphType>();
 
         /// <summary>
-        /// Constructor of the Class
+        /// Supporting parts written by this reporter. Fixed at construction, so a report cannot
+        /// change its contents halfway.
+        /// </summary>
+        private readonly EReportParts mParts;
+
+        /// <summary>
+        /// Constructor of the Class, for a report with every supporting part
         /// </summary>
         public ConnectionDesignerReporter(IDesignResultsCollector collector, CapacitySolicitationCalculator calculator, IDesignReporterCallback reporter)
+            : this(collector, calculator, reporter, EReportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the Class, for a report with the chosen supporting parts
+        /// </summary>
+        /// <param name="collector">
+        ///  Collects the design results
+        /// </param>
+        /// <param name="calculator">
+        ///  Calculator passed to the base
+        /// </param>
+        /// <param name="reporter">
+        ///  Receives the elements of the report
+        /// </param>
+        /// <param name="parts">
+        ///  Identifies the supporting parts to be written
+        /// </param>
+        public ConnectionDesignerReporter(IDesignResultsCollector collector, CapacitySolicitationCalculator calculator, IDesignReporterCallback reporter, EReportParts parts)
             : base(collector,calculator)
         {
             this.mCollector = collector;
             this.mReporter = reporter;
+            this.mParts = parts;
+        }
+
+        /// <summary>
+        /// Returns the supporting parts written by this reporter
+        /// </summary>
+        public EReportParts Parts
+        {
+            get { return mParts; }
+        }
+
+        /// <summary>
+        /// Tells whether a supporting part is written by this reporter
+        /// </summary>
+        /// <param name="Part">
+        ///  Identifies the part. For a combination, all of its parts must be included.
+        /// </param>
+        public bool Includes(EReportParts Part)
+        {
+            return (mParts & Part) == Part;
         }
 
         /// <summary>
@@ -135,6 +227,9 @@
             // Intermediate results must also be inside a DesignCapacity paragraph.
             if (mParagraphControl.Peek() != EParagraphType.DesignCapacity)
                 throw new UnexpectedReportElement(mParagraphControl.Peek().ToString());
+            // Left out only after the check above, so a misplaced result is found in any report.
+            if (!Includes(EReportParts.IntermediateResults))
+                return;
             var intermediateResult = new IntermediateResult(description, value, dataType, designLog);
             this.mReporter.IntermediateResult(intermediateResult);
         }
@@ -273,9 +368,16 @@
         public override void ReportOtherReferences(string Title, INomenclature Nomenclature)
         {
             var otherReferencesKey = ReferencesStorage.OtherReferences;
-            // References are cleared only after being written, mirroring the notes.
+            // Included references are cleared only after being written, mirroring the notes.
             if (otherReferencesKey.Length == 0)
                 return;
+            // The storage is shared, so omitted references are dropped here. Otherwise they would
+            // appear in a later section.
+            if (!Includes(EReportParts.OtherReferences))
+            {
+                ReferencesStorage.ClearOtherReferences();
+                return;
+            }
             ReportBegin(EParagraphType.Text, Title);
             try
             {
@@ -365,6 +467,8 @@
         /// </summary>
         public override void ReportBitmap(string Bitmaps)
         {
+            if (!Includes(EReportParts.Bitmaps))
+                return;
             mReporter.Bitmap(Bitmaps);
         }
 
@@ -378,6 +482,8 @@
         /// </remarks>
         public override void ReportEquations(string Title, IDesignLog DesignLog)
         {
+            if (!Includes(EReportParts.Equations))
+                return;
             mReporter.Equations(Title, DesignLog);
         }
 
@@ -389,6 +495,13 @@
             // Nomenclature is only allowed at top level or inside one open paragraph.
             if (mParagraphControl.Count > 1)
                 throw new UnexpectedReportElement(EParagraphType.Equation.ToString());
+            // An omitted block still resets the used flags, so its symbols do not appear in the
+            // next one.
+            if (!Includes(EReportParts.Notation))
+            {
+                Nomenclature.ClearUsed();
+                return;
+            }
             ReportBegin(EParagraphType.Equation, LanguageStrings.LanguageReport.Notation);
             try
             {
